The admin restart trusts whatever task is registered under the launcher's name. If the launcher has moved, that task starts an old or missing copy. If the task is disabled or refuses to start, or if running it throws, the launcher either quits without starting anything or crashes. Tasks it creates keep the scheduler's default conditions: no start on battery, stop when unplugged, and end after a time limit.

The restart should be used only when the task will really restart this executable. Otherwise it should fall back to a normal launch and log why. Newly created tasks should not be blocked by power state or a time limit.

When AllowAdminPermissions is true and the marker flag is absent, Main looks up the task by AdminTaskName. If GetTask returns anything, it logs "Restarting through the admin task.", calls adminTask.Run() and returns. Nothing checks whether the task is enabled, what program it starts, or whether Run succeeds. The launcher simply assumes the elevated copy will take over.

Several things break that assumption. The task's action is fixed when it is registered, as Application.ExecutablePath of the copy that ran with CreateTasks. If the install folder is moved, the task still points at the old path. Running it starts a stale launcher, which then starts the XSOverlay.exe next to it, or starts nothing if the old folder is gone. In both cases the current launcher has already returned. A task that an administrator has disabled, or a Run call that fails in COM, raises an exception inside Main. That exception is not caught, so the user gets no overlay at all.

The CreateTasks branch builds its definition with only RunLevel, UserId and one action. Every other setting keeps the Task Scheduler's defaults. As far as I know, those defaults refuse to start the task on battery power, stop it when the machine leaves AC power, and end it after 72 hours. A laptop user unplugged from the wall would trigger the task and see nothing happen. The launcher also keeps running on XSOApplicationContext after it starts XSOverlay.exe, so the elevated copy is meant to live for a long time. A stop when the power cable is pulled, or an execution time limit, both work against that.

The fix has two halves. Tasks should be created with settings that fit a long-lived program started on demand. The restart branch should inspect the task it finds and use it only when it will really restart this executable. In every other case it falls through to the existing non-admin path and logs the reason.

For creation, I move the definition into a small builder. It keeps RunLevel, UserId, the action path, the arguments and the working directory exactly as they are today. It also sets DisallowStartIfOnBatteries and StopIfGoingOnBatteries to false and ExecutionTimeLimit to TimeSpan.Zero, which means no limit. It adds a short RegistrationInfo description so the entry can be recognised in the scheduler's UI. The marker string becomes a constant next to AdminTaskName, because both the builder and the new check need it. The comment explaining why the marker prevents an endless restart loop moves with the action. The log text "Created the admin task." stays unchanged.

For the check, I write a helper that returns null when the task is usable and otherwise a short reason. I chose a reason string over a bool so that the log says why the launcher decided not to elevate. Without that, this case would look exactly like the one where the user never allowed admin permissions. The helper rejects a task that is not Enabled. It rejects a task that still carries DisallowStartIfOnBatteries while SystemInformation.PowerStatus reports the power line as Offline. I compare against Offline, not "not Online", so that an Unknown power state does not block a desktop. Then it takes the first ExecAction among the definition's actions. The path from that action, with any quotes trimmed, must match Application.ExecutablePath after Path.GetFullPath, compared case-insensitively as Windows paths are. The arguments must contain the marker, also compared case-insensitively, because Main parses flags with ignoreCase. A definition with no ExecAction is rejected as well.

Reading adminTask.Definition and calling GetFullPath on a foreign string can both throw, for example because of access rights or bad characters in the stored path. I wrap the whole inspection in a try and turn any exception into a reason. That way an unreadable task also leads to a plain launch instead of a crash. The same applies to Run, so that call goes into a helper that catches the exception, logs its message and returns false. This matches the file's existing catch (Exception) style in the logger.

The restart branch then has three outcomes. If there is no task, it logs the existing "No admin task is registered; going on without admin permissions." message, which stays word for word. If the task fails the check, it logs "Not using the admin task because" followed by the reason, and continues. If the task passes, it logs "Restarting through the admin task." as today and returns only when Run succeeded. Otherwise it logs that it is going on without admin permissions. In every fall-through case control reaches the unchanged "Starting XSOverlay.exe" line and the Process.Start below it.

I considered recreating the task automatically when it points at the wrong executable. That needs admin rights, which this run by definition lacks, so it cannot work here. Repairing therefore stays with CreateTasks, and the battery reason tells the user so. I also considered forwarding the current path through Task.Run parameters. The registered action would still need placeholders, and old tasks would not have them, so that adds complexity without fixing the tasks that already exist.

Some cases need care. Task is the scheduler's type here, and the scheduler library also defines an Action type that clashes with System.Action. I avoid naming it by iterating the actions with var and casting each one to ExecAction with as. Tasks registered by the present code lack the new settings, so on battery they are now skipped with a reason instead of silently failing. Plugged in, they still pass the check, because their path and marker are correct. Nothing changes for a run that carries the marker, for CreateTasks and CleanTasks handling apart from the extra settings, or for users who never enabled AllowAdminPermissions.

Consider a first example. The launcher was installed in one folder, CreateTasks was run there, and the folder was later moved. Today GetTask returns the task, Run starts the launcher at the old path, and the current process returns. The user gets the old copy, or nothing if that folder no longer exists. With the new lines, the ExecAction path differs from Application.ExecutablePath. The log reads "Not using the admin task because the task starts <old path> instead of <current path>; going on without admin permissions.", and the XSOverlay.exe next to the current launcher is started.

A second example is a laptop on battery with a task that the present code registered. Today Run is called, the scheduler declines to start the task, and the launcher has already returned, so nothing opens. With the new lines, DisallowStartIfOnBatteries is still true and the power line is Offline. The reason asks the user to recreate the task with -CreateTasks, and XSOverlay.exe starts without elevation. After the task is recreated, the check passes and the restart goes through even on battery.

Tests should pin down several cases: a disabled task leads to a direct start, a mismatched executable path leads to a direct start with a log line naming both paths, and arguments without the marker are rejected. An exception from Run should fall back instead of escaping Main. A freshly built definition should have both battery settings false and a zero execution limit while keeping the original action arguments and working directory. Finally, the no-task message and the marker-flag path should behave exactly as before.

@@ -4,8 +4,10 @@
  * CleanTasks flags only register or delete the scheduled task, need admin rights, and then exit.
  * Otherwise the settings JSON decides whether to restart through that task. The task reruns this
  * executable with a marker flag, so the second run skips the restart and goes on to start
- * XSOverlay.exe. Logger writes every step to the console and to a log file that is cleared at each
- * start.
+ * XSOverlay.exe. A registered task is only used when it is enabled, may start on the current power
+ * source and reruns this very executable with the marker flag; otherwise, or when running it fails,
+ * XSOverlay.exe is started without admin rights. Logger writes every step to the console and to a
+ * log file that is cleared at each start.
  */
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
     static class Program
     {
         const string AdminTaskName = "XSOverlay Launcher";
+        const string AdminTaskMarker = "-LaunchedFromTaskWithAdminPermission";
 
         [STAThread]
         static void Main(string[] args)
@@ -48,13 +51,7 @@
                 }
                 if (flags.HasFlag(LaunchFlags.CreateTasks))
                 {
-                    TaskDefinition task = TaskService.Instance.NewTask();
-                    task.Principal.RunLevel = TaskRunLevel.Highest;
-                    task.Principal.UserId = WindowsIdentity.GetCurrent().Name;
-                    // The marker argument stops the elevated run from taking the restart branch
-                    // again, which would otherwise loop forever.
-                    task.Actions.Add(Application.ExecutablePath, "-LaunchedFromTaskWithAdminPermission", Application.StartupPath);
-                    TaskService.Instance.RootFolder.RegisterTaskDefinition(AdminTaskName, task);
+                    TaskService.Instance.RootFolder.RegisterTaskDefinition(AdminTaskName, BuildAdminTask());
                     Logger.Log("Created the admin task.");
                 }
                 if (flags.HasFlag(LaunchFlags.CleanTasks))
@@ -75,11 +72,22 @@
                 Task adminTask = TaskService.Instance.GetTask(AdminTaskName);
                 if (adminTask != null)
                 {
-                    Logger.Log("Restarting through the admin task.");
-                    adminTask.Run();
-                    return;
-                }
-                Logger.Log("No admin task is registered; going on without admin permissions.");
+                    string problem = FindAdminTaskProblem(adminTask);
+                    if (problem != null)
+                    {
+                        Logger.Log("Not using the admin task because " + problem + "; going on without admin permissions.");
+                    }
+                    else
+                    {
+                        Logger.Log("Restarting through the admin task.");
+                        if (TryRunAdminTask(adminTask)) return;
+                        Logger.Log("Going on without admin permissions.");
+                    }
+                }
+                else
+                {
+                    Logger.Log("No admin task is registered; going on without admin permissions.");
+                }
             }
 
             Logger.Log("Starting XSOverlay.exe");
@@ -87,6 +95,81 @@
             // Keeps the launcher process running on this context after XSOverlay.exe has started.
             Application.Run(new XSOApplicationContext());
         }
+
+        /// <summary>
+        /// Builds the scheduled task that restarts this executable with raised rights.
+        /// </summary>
+        static TaskDefinition BuildAdminTask()
+        {
+            TaskDefinition task = TaskService.Instance.NewTask();
+            task.RegistrationInfo.Description = "Restarts the XSOverlay launcher with raised rights.";
+            task.Principal.RunLevel = TaskRunLevel.Highest;
+            task.Principal.UserId = WindowsIdentity.GetCurrent().Name;
+            // The scheduler's defaults refuse to start on battery power, stop the task when the
+            // power cable is pulled and end it after a time limit. The launcher keeps running after
+            // XSOverlay.exe has started, so none of these may apply.
+            task.Settings.DisallowStartIfOnBatteries = false;
+            task.Settings.StopIfGoingOnBatteries = false;
+            task.Settings.ExecutionTimeLimit = TimeSpan.Zero;
+            // The marker argument stops the elevated run from taking the restart branch
+            // again, which would otherwise loop forever.
+            task.Actions.Add(Application.ExecutablePath, AdminTaskMarker, Application.StartupPath);
+            return task;
+        }
+
+        /// <summary>
+        /// Returns null when the task would restart this executable with the marker argument,
+        /// or else the reason why it must not be run.
+        /// </summary>
+        static string FindAdminTaskProblem(Task adminTask)
+        {
+            try
+            {
+                if (!adminTask.Enabled) return "the task is disabled";
+                TaskDefinition definition = adminTask.Definition;
+                if (definition.Settings.DisallowStartIfOnBatteries && SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline)
+                {
+                    return "the task does not start on battery power; recreate it with -CreateTasks";
+                }
+                foreach (var action in definition.Actions)
+                {
+                    ExecAction exec = action as ExecAction;
+                    if (exec == null) continue;
+                    string taskPath = Path.GetFullPath(exec.Path.Trim('"'));
+                    if (!string.Equals(taskPath, Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "the task starts " + exec.Path + " instead of " + Application.ExecutablePath;
+                    }
+                    if (exec.Arguments == null || exec.Arguments.IndexOf(AdminTaskMarker, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return "the task does not pass " + AdminTaskMarker;
+                    }
+                    return null;
+                }
+                return "the task has no program to start";
+            }
+            catch (Exception e)
+            {
+                return "the task could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the task and reports whether the scheduler accepted the request.
+        /// </summary>
+        static bool TryRunAdminTask(Task adminTask)
+        {
+            try
+            {
+                adminTask.Run();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Running the admin task failed: " + e.Message);
+                return false;
+            }
+        }
     }
 
     static class Logger
